The bilinear sampling in ConfigDesigner's BatchBuildFunction spells out the same edge clamping by hand for every one of the four neighbouring pixels. The column check appears four times and the row check twice, and the second row check even tests its upper bound two times in a row. The repetition buries the interpolation itself and makes it easy to fix one copy and miss another. The rule for keeping a coordinate inside the source image should be stated once and used for all four neighbours, with every rendered pixel staying exactly as it is today.

BatchBuildFunction blends four source pixels around a position: the one at baseX and baseY, its right neighbour, the one in the next row, and the diagonal one. The comments 00, 01, 10 and 11 mark these four samples. Before each sample is read, its coordinate has to be forced into the source image, because a neighbour can fall one step outside the edge, or the position itself can already lie outside. That part is needed and correct; the trouble is only how it is written.

Every sample carries its own pair of if statements for x, one for values below zero and one for values at or beyond sourceWidth. The samples that set a new row, 00 and 10, carry the same pair for y against sourceHeight. Sample 10 then repeats the upper check on y word for word. The second copy can never do anything: after the first one, y is either below sourceHeight or equal to sourceHeight - 1, and neither satisfies y >= sourceHeight. It is harmless, but a reader has to stop and work out whether it was meant to be a different condition.

What I want is one statement of the rule, taking a coordinate and the size of the axis. A small private static method, ClampIndex, does that. Each sample then says which column or row it wants, baseX, baseX + 1, baseY or baseY + 1, and which dimension limits it. The difference between the four samples becomes visible at a glance, where today it is a single + 1 at the top of a nine-line run.

The order of the two tests matters in one odd case, so I keep it. The present lines raise a negative value to zero first and only then compare with the size. If sourceWidth were 0, a baseX of 5 becomes -1, and a baseX of -3 becomes 0 and then -1 as well. ClampIndex also raises first and then returns the index if it is below size and size - 1 otherwise, so both inputs still give -1. An empty image is probably never drawn this way, but a tidy-up is no place to change what happens if one is.

That is also why I do not reach for a ready-made clamp from the standard library. Math.Clamp throws when the minimum is greater than the maximum, which is what a size of 0 would produce, and it may not exist on every framework this code is built for. Nesting Math.Min and Math.Max would work if nested in the right order, but writing it out six times would still leave six copies of the rule, and swapping the two calls would silently change the empty case.

I also consider computing the two columns and two rows up front and dropping the reuse of x and y. It would save two calls per pixel, but it would reshape the samples more than the problem requires. Keeping x and y as they are means samples 01 and 11 still take the row set by the sample before them, and the index and weight lines that follow each sample can stay as they stand. The same restraint applies to the four accumulator lines in each sample: they repeat too, but they are a separate concern from edge handling.

Take a source 4 pixels wide and 3 high, with baseX at 3 and baseY at 2, the last column and the last row. Today sample 00 keeps x at 3 and y at 2. Sample 01 starts with x at 4, which is not below 4, so it becomes 3. Sample 10 starts with y at 3, which becomes 2, and the repeated check then finds nothing to do. With ClampIndex, the calls with 3 and 4 against 4 both return 3, and the calls with 2 and 3 against 3 both return 2. The row passed to CloneRegistry is 3 - 2 - 1, so 0, in both versions.

On the other side, with baseX at -1 on the same image, sample 00 lifts x to 0 and sample 01 starts at 0 and keeps it. ClampIndex returns 0 for both. With baseX at 1, well inside, the columns are 1 and 2 before and after.

The clamping runs for every pixel, so cost deserves a thought. A static method this short is probably inlined by the JIT, and even if it is not, the comparisons are the same in number or fewer. Being private, it leaves the code elsewhere that keeps ConfigDesigner instances in arrays with nothing to adapt to.

A test should pin the edges rather than the middle: a small image with distinct pixel values, sampled at the last column and row, one step before the first column and row, far outside on each side, and at an interior point. Comparing the packed pixels written to buffer before and after would catch a swapped dimension, such as a row limited by sourceWidth, which is the likeliest slip here; a non-square image is needed for it to show.

@@ -21,6 +21,14 @@
 		{
 			return 0;
 		}
+		private static int ClampIndex(int index, int size)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return index < size ? index : size - 1;
+		}
 		internal override void BatchBuildFunction(int[] buffer, int offset, int startX, int startY, int count)
 		{
 			logPosition.CleanEditor(startX + uriEnabled, startY + managerEnabled, count);
@@ -42,24 +50,8 @@
 				positionY &= 255;
 				int x, y;
 				// 00
-				x = baseX;
-				if (x < 0)
-				{
-					x = 0;
-				}
-				if (x >= sourceWidth)
-				{
-					x = sourceWidth - 1;
-				}
-				y = baseY;
-				if (y < 0)
-				{
-					y = 0;
-				}
-				if (y >= sourceHeight)
-				{
-					y = sourceHeight - 1;
-				}
+				x = ClampIndex(baseX, sourceWidth);
+				y = ClampIndex(baseY, sourceHeight);
 				sourcePixelIndex = CloneRegistry(x, queryCount.Height - y - 1);
 				int alpha = (lockList - positionX) * (lockList - positionY);
 				accumulator[0] += alpha * _sourceBuffer[4 * sourcePixelIndex];
@@ -67,15 +59,7 @@
 				accumulator[2] += alpha * _sourceBuffer[4 * sourcePixelIndex + 2];
 				accumulator[3] += alpha * _sourceBuffer[4 * sourcePixelIndex + 3];
 				// 01
-				x = baseX + 1;
-				if (x < 0)
-				{
-					x = 0;
-				}
-				if (x >= sourceWidth)
-				{
-					x = sourceWidth - 1;
-				}
+				x = ClampIndex(baseX + 1, sourceWidth);
 				sourcePixelIndex = CloneRegistry(x, queryCount.Height - y - 1);
 				alpha = positionX * (lockList - positionY);
 				accumulator[0] += alpha * _sourceBuffer[4 * sourcePixelIndex];
@@ -83,28 +67,8 @@
 				accumulator[2] += alpha * _sourceBuffer[4 * sourcePixelIndex + 2];
 				accumulator[3] += alpha * _sourceBuffer[4 * sourcePixelIndex + 3];
 				// 10
-				x = baseX;
-				if (x < 0)
-				{
-					x = 0;
-				}
-				if (x >= sourceWidth)
-				{
-					x = sourceWidth - 1;
-				}
-				y = baseY + 1;
-				if (y < 0)
-				{
-					y = 0;
-				}
-				if (y >= sourceHeight)
-				{
-					y = sourceHeight - 1;
-				}
-				if (y >= sourceHeight)
-				{
-					y = sourceHeight - 1;
-				}
+				x = ClampIndex(baseX, sourceWidth);
+				y = ClampIndex(baseY + 1, sourceHeight);
 				sourcePixelIndex = CloneRegistry(x, queryCount.Height - y - 1);
 				alpha = (lockList - positionX) * positionY;
 				accumulator[0] += alpha * _sourceBuffer[4 * sourcePixelIndex];
@@ -112,15 +76,7 @@
 				accumulator[2] += alpha * _sourceBuffer[4 * sourcePixelIndex + 2];
 				accumulator[3] += alpha * _sourceBuffer[4 * sourcePixelIndex + 3];
 				// 11
-				x = baseX + 1;
-				if (x < 0)
-				{
-					x = 0;
-				}
-				if (x >= sourceWidth)
-				{
-					x = sourceWidth - 1;
-				}
+				x = ClampIndex(baseX + 1, sourceWidth);
 				sourcePixelIndex = CloneRegistry(x, queryCount.Height - y - 1);
 				alpha = positionX * positionY;
 				accumulator[0] += alpha * _sourceBuffer[4 * sourcePixelIndex];
